A precast slab whose opening is neither a rectangle nor bounded by an arc, such as a triangular or L-shaped cut-out, makes the whole export fail. No rows are written for any slab in the view. Such openings should be exported as irregular openings, positioned at their centre, so one unusual cut-out no longer blocks the export for the entire project.

读取洞口 handles two cases today. If `IsRectBoundary` is true, it uses the midpoint of the two `BoundaryRect` corners and writes "矩形". Otherwise it assumes the opening is round. It takes `opening.BoundaryCurves.OfType<Arc>().First()` and writes "圆形" with the arc's centre and diameter. A boundary made only of lines has no arc, so `First` throws InvalidOperationException. Execute catches that and shows the message, and the result is Failed. The rows are gathered before any write, so nothing at all reaches the database. The doc comment even names this: "A boundary with no arc makes First throw, which aborts the whole export." A triangular or L-shaped shaft opening is ordinary in slab work, so this is a real gap.

I want a third shape category, "异形", next to "矩形" and "圆形". Its reference point is the centre of the outline's vertices, and Diameter stays at its default 0, as it does for rectangles. I keep the existing behaviour for any boundary that contains an arc: it still takes the first arc and still writes "圆形" with that arc's radius. Rectangles and round openings therefore give exactly the same rows as before. Only the case that currently throws changes. I considered classifying mixed arc-and-line outlines as irregular too, but that would change rows that export successfully today, and that is not what I am after.

For the centre I use the average of the distinct boundary vertices, not an area centroid. An area centroid needs ordered loops and a polygon area formula, and it still would not be exact for spline edges. The vertex mean is cheap and stable, and it matches the midpoint logic the rectangle branch already uses. I collect both end points of every curve and skip points that `IsAlmostEqualTo` one already taken. The curves in `BoundaryCurves` are probably ordered head to tail, but their orientation is not guaranteed. Counting only start points could then repeat one vertex and drop another. I put this in a small private helper so the else branch stays readable. If the boundary somehow has no curves, the helper throws InvalidOperationException with a clear message. That case still aborts the export, just as `First` does now.

Examples: a square opening with corners (0,0,0), (2,0,0), (2,2,0), (0,2,0) ft currently throws and exports nothing. With the new branch it becomes "异形" at (1,1,0) ft, which is (304.8, 304.8, 0) mm, with Diameter 0. A triangle with vertices (0,0,0), (3,0,0), (0,3,0) gives (1,1,0) ft, which is (304.8, 304.8, 0) mm. A circular opening of radius 0.5 ft still gives "圆形" with diameter 304.8 mm.

The doc comment on 读取洞口 must change, because its last sentence becomes false. Tests should cover a polygonal opening producing a "异形" row at the vertex mean. They should also confirm that rectangular and circular openings keep their current values, and that curves given in mixed orientation do not double-count a vertex. A triangular opening should no longer stop the other slabs from being written.

@@ -112,8 +112,10 @@
         /// <summary>
         /// A rectangle's centre is the midpoint of its two BoundaryRect corners, and its Diameter
         /// stays 0. Example: corners (1,0,0) and (3,2,0) give (2,1,0) ft, which is (609.6, 304.8,
-        /// 0) mm. Any other boundary uses its first arc: radius 0.5 ft gives diameter 304.8 mm. A
-        /// boundary with no arc makes First throw, which aborts the whole export.
+        /// 0) mm. Any other boundary that has an arc uses its first arc: radius 0.5 ft gives
+        /// diameter 304.8 mm. A boundary without any arc is exported as "异形" at the mean of its
+        /// distinct vertices, with Diameter 0: a triangle (0,0,0), (3,0,0), (0,3,0) gives (1,1,0)
+        /// ft, which is (304.8, 304.8, 0) mm.
         /// </summary>
         private static 洞口数据 读取洞口(Opening opening)
         {
@@ -127,12 +129,41 @@
             }
             else
             {
-                Arc arc = opening.BoundaryCurves.OfType<Arc>().First();
-                data.ShapeStr = "圆形";
-                data.Diameter = UnitsConvertor.ConvertFeetToMM(arc.Radius * 2);
-                data.RefeXYZ = UnitsConvertor.ConvertFromXYZ(arc.Center);
+                Arc arc = opening.BoundaryCurves.OfType<Arc>().FirstOrDefault();
+                if (arc != null)
+                {
+                    data.ShapeStr = "圆形";
+                    data.Diameter = UnitsConvertor.ConvertFeetToMM(arc.Radius * 2);
+                    data.RefeXYZ = UnitsConvertor.ConvertFromXYZ(arc.Center);
+                }
+                else
+                {
+                    // An outline of lines only, such as a triangle or an L shape.
+                    data.ShapeStr = "异形";
+                    data.RefeXYZ = UnitsConvertor.ConvertFromXYZ(求顶点中心(opening.BoundaryCurves.OfType<Curve>()));
+                }
             }
             return data;
+        }
+
+        /// <summary>
+        /// The mean of the distinct end points of the curves. Both ends are taken, so the result
+        /// does not depend on which way each curve runs. A boundary without curves throws.
+        /// </summary>
+        private static XYZ 求顶点中心(IEnumerable<Curve> curves)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve curve in curves)
+            {
+                foreach (XYZ p in new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) })
+                {
+                    if (!points.Any(q => q.IsAlmostEqualTo(p)))
+                        points.Add(p);
+                }
+            }
+            if (points.Count == 0)
+                throw new InvalidOperationException("洞口边界没有曲线。");
+            return new XYZ(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
         }
 
         /// <summary>
